A 2D float point can only be half used from managed code. Its first coordinate can be read, but there is no way to read the second one, and neither can be assigned. Code that wraps existing native memory as writable cannot simply place the point somewhere else. I want both coordinates readable and assignable, by name and by position (0 or 1, anything else rejected), and both replaceable in one call, from two numbers or another point. Callers should be able to ask whether a point accepts changes. Assigning to a read-only or released point must fail with a clear managed exception and leave native memory alone.

The field access here stops after one coordinate. The getter casts ConstPointer to a float pointer, reads the float it points at and returns it. That is the first coordinate, and the property that holds this getter has no way to assign. For a type whose whole job is to carry two floats, that leaves half of its value out of reach: a point built as (3, 4) gives 3 through X, and nothing in the field access hands back the 4.

Writing is the other half of the gap. The header comment says that the compound-assignment operators write through m_ptr, and it names no other writers. Those operators suit shifting or scaling, but not saying that the point now sits at (5, 6). To do that with them, a caller has to know the current position and build a vector for the difference, and the current second coordinate is exactly what cannot be read.

The gap hurts most with wrapped memory. WrapNativePointer can produce a writable wrapper over a point that belongs to something else. Building a fresh point is no substitute there, because a fresh point has its own buffer and the wrapped one stays where it was. The caller needs to change the floats at the existing address, so assignment has to go through m_ptr in place and must not swap the pointer for a new one.

I base the layout on what the class already relies on. X treats the start of the native point as a float, and the value is a pair of floats, so the second coordinate is the float directly after it. Y therefore reads element 1 of the same float pointer. I could look for a native helper that returns a coordinate, but X already reads memory directly, and a second style for its twin would only make the two harder to compare.

The two pointers keep their present roles. Reads go through ConstPointer, so they work on a read-only view; writes go through m_ptr. The header comment says the constructors keep the same returned pointer in both, so a value written to an owned point is seen by the next read. It also holds for the wider program: the four-coordinate float point takes a 2D point's ConstPointer as its source, so it picks up an assigned coordinate without any change on its side.

The read-only case decides the design of the setters. In such a view m_ptr is null while ConstPointer is good. Writing through ConstPointer would work mechanically, but it would break the one promise that the view makes. Writing through m_ptr unchecked would dereference null and tell the caller nothing useful. So every write first obtains its pointer from one small private method, GetWritableCoordinates, which throws InvalidOperationException when m_ptr is null. X, Y and the replacement of both values all share it, and the message is the same everywhere.

A released point also has a null m_ptr, as the field's role as the writable pointer suggests, so it takes the same path. I let the message name both causes, since the null alone does not tell them apart. Reads after release are a separate matter: X dereferences ConstPointer without a check today, its comment says the wrapper must not be released or empty, and Y follows the same rule. I do not want to alter what X does there.

An exception is a poor way to find out whether a point can be changed, so I also add IsReadOnly, which reports whether m_ptr is null. It sits beside the other public properties. Its meaning is precisely that an assignment would throw, which makes it true for a released point as well as for a view, and its comment says so. Checking m_bDoDelete instead would be wrong: that flag is about who frees the memory, and a wrapper that does not own its buffer may still be writable.

Access by position goes in an indexer that forwards to X and Y, so it contains no pointer work of its own. Index 0 is X and index 1 is Y. Any other index throws ArgumentOutOfRangeException, on read and on write. Silently mapping a bad index to the nearest coordinate would hide mistakes in loops, and computing an address from an unchecked index would reach past the point. The index is examined before the writable check, so index 2 on a read-only view is reported as a bad index.

Replacing both values gets its own method, Set, in two forms. The one that takes two floats fetches the pointer once and then stores both, so a read-only point fails before either float is touched. The one that takes a point casts its argument to the concrete class, in the way this class treats interface operands, reads both coordinates and passes them on. Since both values are read before anything is stored, setting a point from itself is harmless, and so is setting it from another wrapper over the same memory. A null argument throws NullReferenceException when its X is read, before this point changes.

Take an owned point at (3, 4). Under the present lines X gives 3 and the 4 cannot be fetched. With the new members Y gives 4 and index 1 gives 4 too. Assigning 7 to Y leaves X at 3 and makes the point (3, 7), and Set with 5 and 6 then makes it (5, 6) in the same native buffer. Index 2 throws and the point stays at (5, 6).

Now take a read-only view over memory holding (3, 4), obtained from WrapNativePointer with isConst true. IsReadOnly is true, X gives 3 and Y gives 4. Assigning 7 to Y throws InvalidOperationException, and the memory still holds (3, 4). With isConst false over the same memory, the assignment succeeds and whoever owns that memory sees (3, 7), whether or not the wrapper is the one that frees it.

Lifetime needs some care because these accessors work on raw memory. Once the pointer has been loaded, nothing in the present getter keeps the wrapper reachable until the read is done, so in principle finalization could free an owned buffer in between. I place GC.KeepAlive after each direct read and write, including the existing read of X. It does not change any result. The comments on the read-only constructor, on WrapNativePointer and at the top of the class also need to mention coordinate assignment, because a reader will look there to learn who may write.

Tests should pin down the round trip through X, Y and the indexer, and that assigning one coordinate leaves the other alone. They should also cover indexes -1 and 2 in both directions, Set from a point onto itself, and a writable wrapper changing memory that a second wrapper over the same address then reads. For a read-only view and for a disposed point, they should check that IsReadOnly is true and that each kind of write throws InvalidOperationException; for the view, also that the underlying floats are unchanged.

@@ -4,8 +4,8 @@
  * ConstPointer for reading. WrapNativePointer wraps memory that already exists, as either a
  * read-only view with a null m_ptr or a writable wrapper. m_bDoDelete decides whether Dispose or
  * finalization frees the buffer. Reads, comparisons and distance use ConstPointer, while the
- * compound-assignment operators write through m_ptr. Operands typed as interfaces are cast to the
- * concrete wrapper classes to reach their native pointers.
+ * compound-assignment operators, the coordinate setters and Set write through m_ptr. Operands
+ * typed as interfaces are cast to the concrete wrapper classes to reach their native pointers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -269,7 +269,8 @@
 
     /// <summary>
     /// Read-only view: m_ptr stays null, so the operators that write through m_ptr cannot
-    /// use this wrapper, and dispose never frees memory.
+    /// use this wrapper, assigning a coordinate throws InvalidOperationException, and dispose
+    /// never frees memory.
     /// </summary>
     internal unsafe On2fPoint (ON_2fPoint* ptr, object owner)
 
@@ -348,6 +349,19 @@
         // release.
         IntPtr rc = new System.IntPtr(ConstPointer);
         return rc;
+      }
+    }
+
+    /// <summary>
+    /// True when assigning a coordinate would throw: for read-only views, and for any wrapper
+    /// whose memory has been released.
+    /// </summary>
+    public unsafe bool IsReadOnly
+    {
+      get
+      {
+        // m_bDoDelete says nothing about this; a wrapper that never frees may still be writable.
+        return m_ptr == null;
       }
     }
 
@@ -402,7 +416,7 @@
 
     /// <summary>
     /// A zero pointer yields null. With isConst set, doDelete is ignored and the wrapper
-    /// never frees.
+    /// never frees, and its coordinates can be read but not assigned.
     /// </summary>
     public static unsafe On2fPoint WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete, object owner)
     {
@@ -444,7 +458,57 @@
         // Reads the first float stored at ConstPointer; the wrapper must not be released or empty
         // when this runs.
         float a = ( *((float*) ConstPointer));
+        GC.KeepAlive(this);
         return a;
+      }
+      set
+      {
+        float* p = GetWritableCoordinates();
+        p[0] = value;
+        GC.KeepAlive(this);
+      }
+    }
+
+    public unsafe float Y
+    {
+      get
+      {
+        // The second float directly follows the first; the same rule as for X applies to released
+        // or empty wrappers.
+        float a = ((float*) ConstPointer)[1];
+        GC.KeepAlive(this);
+        return a;
+      }
+      set
+      {
+        float* p = GetWritableCoordinates();
+        p[1] = value;
+        GC.KeepAlive(this);
+      }
+    }
+
+    /// <summary>
+    /// Coordinate by position: 0 is X and 1 is Y. Any other index throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public float this[int index]
+    {
+      get
+      {
+        if (index == 0)
+          return X;
+        if (index == 1)
+          return Y;
+        throw new ArgumentOutOfRangeException("index");
+      }
+      set
+      {
+        if (index == 0)
+          X = value;
+        else if (index == 1)
+          Y = value;
+        else
+          throw new ArgumentOutOfRangeException("index");
 
       }
       
@@ -453,6 +517,39 @@
     #endregion // field access methods
     
     #region Class methods
+
+    /// <summary>
+    /// Replaces both coordinates in the existing native memory.
+    /// </summary>
+    public unsafe void Set(float x, float y)
+    {
+      // The check comes first, so a read-only point fails before either float is stored.
+      float* p = GetWritableCoordinates();
+      p[0] = x;
+      p[1] = y;
+      GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Copies both coordinates of arg1 into the existing native memory.
+    /// </summary>
+    public void Set(IOn2fPoint arg1)
+    {
+      // arg1 must be a non-null On2fPoint. Both values are read before any is stored, so arg1 may
+      // share its memory with this point.
+      On2fPoint source = (On2fPoint)arg1;
+      Set(source.X, source.Y);
+    }
+
+    /// <summary>
+    /// The native coordinates for writing; throws when there is no writable pointer.
+    /// </summary>
+    private unsafe float* GetWritableCoordinates()
+    {
+      if (m_ptr == null)
+        throw new InvalidOperationException("The point is read-only or has been released, so its coordinates cannot be changed.");
+      return (float*)m_ptr;
+    }
 
     #endregion // class methods
 
